The About dialog shows the product name, version and copyright, but there is no way to take that text anywhere else. A user asked which version they run has to retype it or send a screenshot, and typing errors there waste time.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put the displayed name, version and copyright on the clipboard as plain text, one per line. Derived dialogs should be able to supply different text. Copying inside a focused text box must keep working normally, and a busy clipboard must never bring down the host.

The dialog finds three labels by name and fills them from FormResources, and after that the text only sits on screen. Initialize hooks FormClosing, Load and VisibleChanged, and none of those has anything to do with the keyboard. So the one piece of information people open an About window for, the version, can be read but not taken out of the window by any means this class offers.

The natural convention to follow is the one Windows message boxes already have, where Ctrl+C copies the text of the box. It needs no extra control, no layout work in derived forms and no new resource string. Initialize already runs once the controls exist, so it is also the right moment to connect one more event. The calling class creates a BaseFormAbout and calls Initialize on it, and neither that call nor its signature has to change.

I consider a Copy button found by name, as the OK button is. It would be easier to discover, but it would do nothing until a derived form adds the control, and its caption would need a string that the resources may not contain. A context menu has the same caption problem. The shortcut works at once in every form that calls Initialize, and a button can still be added later on top of the same code.

For catching the key I choose the form's KeyDown event together with KeyPreview set to true. Without KeyPreview the focused child, most often the OK button I expect, would receive the key and the form's handler would stay silent. Overriding ProcessCmdKey is the other route, but the base form may have its own ideas about command keys, and event handlers named Ui_ are how this class already reacts to its window. KeyPreview fits beside the other window properties at the end of Initialize.

The copied text should be what the user sees, so I read it back from the labels instead of asking FormResources again. That way a derived form that alters a label in its load hook gets the altered text copied too. The label fields start as null and are looked up by name, so a form lacking one of them must simply contribute one line fewer. An empty label should be skipped as well, otherwise the result has blank lines in it.

Take labels reading Sample Tool, Version 1.2.3 and Copyright 2021. Today Ctrl+C with the OK button focused reaches no handler in this class, and the clipboard keeps whatever it held before. With the new handler the clipboard holds those three texts joined by Environment.NewLine, with no trailing line break. If the version label is absent, the result is Sample Tool and Copyright 2021 on two lines.

Derived forms may show more than these three facts, for instance a driver or host version. A protected virtual method called DetailsText, sitting next to the existing empty ButtonClicked_Ok hook, lets them return the base text with their own lines added, or something else entirely. If an override returns null or an empty string, I leave the clipboard alone, because wiping what the user had there would be worse than doing nothing.

KeyPreview brings one risk: the form sees the key before the focused control does. If a derived form contains a text box with a licence text or a path, Ctrl+C there must still copy the selection. So the handler first checks whether the active control is a TextBoxBase and backs out without marking the key as handled. ActiveControl on a form can itself be a container such as a user control, so the check follows nested ContainerControl instances down to the innermost active one. An editable combo box is not a TextBoxBase and would still lose the shortcut; I accept that for an About window.

The key comparison uses KeyData against the exact combinations, so Ctrl+Shift+C and Ctrl+Alt+C do not trigger it. When the dialog does take the key, SuppressKeyPress keeps it from travelling on to the focused control as a character. Every other key passes through the handler untouched, so Enter, Escape and Tab should behave as they do now.

The clipboard is shared by all processes, and another program can hold it open for a moment. Clipboard access then fails with an ExternalException, and an exception escaping from an event handler inside a plugin window could take the host with it. I use the SetDataObject overload that accepts a retry count and a delay, with 5 retries and 50 milliseconds between them, so a short collision is ridden out while the window is blocked only for a fraction of a second. The second argument is true so that the text survives after the host exits.

There is a second failure to expect. Clipboard calls require a single-threaded apartment, and the dialog is shown on whatever thread the host uses. I expect that thread to be suitable, but this still has to be checked per host, and a ThreadStateException should not escape either. Both types are caught by one filter, written to the debug log through Oslib.LogDebug as the other handlers do, and answered with a system beep, so the user does not go on to paste stale content believing the copy worked. Any other exception is a programming error and keeps propagating.

The header comment lists the events that Initialize hooks, so it has to mention KeyDown and the shortcut or it becomes misleading. The two retry numbers deserve named constants beside the fields, since they are the values somebody may want to tune. The OK path and the FormClosing handler have no part in this, so positioning, parenting and the dialog result do not depend on it.

A test should build a small derived form on an STA thread with the three named labels, call Initialize, send Ctrl+C and compare the clipboard text exactly, including the lack of a trailing line break. Further cases worth pinning down are a form without the version label, an overridden DetailsText returning an empty string with earlier clipboard content preserved, and a focused text box whose own selection is what ends up copied. Ctrl+Insert should give the same result as Ctrl+C, and Ctrl+Shift+C should leave the clipboard unchanged.

@@ -2,12 +2,15 @@
  * Serves as the base for an About dialog positioned as a plugin window over the host handle taken
  * from the About object. A derived form calls Initialize after its controls exist. Initialize
  * finds the OK button, picture box and three labels by name, fills them from FormResources and the
- * icon, and hooks Load, VisibleChanged and FormClosing. The window is positioned once, on first
- * becoming visible, and the parenting result is passed to FormCenter.Closing on close. OK runs the
- * derived hook and closes with DialogResult.OK.
+ * icon, and hooks Load, VisibleChanged, KeyDown and FormClosing. The window is positioned once, on
+ * first becoming visible, and the parenting result is passed to FormCenter.Closing on close. OK runs
+ * the derived hook and closes with DialogResult.OK. Ctrl+C or Ctrl+Insert copies the label texts to
+ * the clipboard, unless a text box is active.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace drvletcore
@@ -30,6 +33,12 @@
 		CoreControlLabel m_corecontrollabelVersion = null;
 		CoreControlLabel m_corecontrollabelCopyright = null;
 
+		/// <summary>
+		/// Retries, and milliseconds between them, while another program holds the clipboard.
+		/// </summary>
+		const int m_iClipboardRetryCount = 5;
+		const int m_iClipboardRetryDelay = 50;
+
 		public BaseFormAbout(About a_about,System.Drawing.Icon a_icon)
 			: base()
 		{
@@ -48,6 +57,7 @@
 			FormClosing += new FormClosingEventHandler(Ui_FormClosing);
 			Load += new EventHandler(Ui_Load);
 			VisibleChanged += new EventHandler(Ui_VisibleChanged);
+			KeyDown += new KeyEventHandler(Ui_KeyDown);
 
 			m_corecontrolbuttonOk = this.FindControl<CoreControlButton>("m_corecontrolbuttonOk");
 			if(m_corecontrolbuttonOk != null)
@@ -87,12 +97,43 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = true;
+
+			// The form has to see the copy shortcut before the focused control does.
+			KeyPreview = true;
 		}
 		
 		protected virtual void LoadControls()
 		{
 		}
 
+		/// <summary>
+		/// Text placed on the clipboard by the copy shortcut. Nothing is copied when it is empty.
+		/// </summary>
+		protected virtual string DetailsText()
+		{
+			StringBuilder stringbuilder = new StringBuilder();
+
+			AppendDetail(stringbuilder,m_corecontrollabelName);
+			AppendDetail(stringbuilder,m_corecontrollabelVersion);
+			AppendDetail(stringbuilder,m_corecontrollabelCopyright);
+
+			return stringbuilder.ToString();
+		}
+
+		static void AppendDetail(StringBuilder a_stringbuilder,CoreControlLabel a_corecontrollabel)
+		{
+			if(a_corecontrollabel == null || string.IsNullOrEmpty(a_corecontrollabel.Text))
+			{
+				return;
+			}
+
+			if(a_stringbuilder.Length > 0)
+			{
+				a_stringbuilder.Append(Environment.NewLine);
+			}
+			a_stringbuilder.Append(a_corecontrollabel.Text);
+		}
+
 		protected virtual void ButtonClicked_Ok()
 		{
 		}
@@ -123,6 +164,54 @@
 			FormCenter.Closing(this,m_blParentSet);
 		}
 
+		void Ui_KeyDown(object sender,KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+			{
+				return;
+			}
+
+			// A text box copies its own selection.
+			if(IsTextBoxActive())
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			CopyDetails();
+		}
+
+		bool IsTextBoxActive()
+		{
+			Control control = ActiveControl;
+			ContainerControl containercontrol = control as ContainerControl;
+			while(containercontrol != null && containercontrol.ActiveControl != null)
+			{
+				control = containercontrol.ActiveControl;
+				containercontrol = control as ContainerControl;
+			}
+			return control is TextBoxBase;
+		}
+
+		void CopyDetails()
+		{
+			string strDetails = DetailsText();
+			if(string.IsNullOrEmpty(strDetails))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(strDetails,true,m_iClipboardRetryCount,m_iClipboardRetryDelay);
+			}
+			catch(Exception ex) when(ex is ExternalException || ex is System.Threading.ThreadStateException)
+			{
+				Oslib.LogDebug("copying details failed: " + ex.Message);
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		void ButtonClick_Ok(object sender,EventArgs e)
 		{
 			Oslib.LogDebug("OK pressed");
